RunPendingInstalls gives up on the whole batch as soon as one pending row throws: the remaining rows are never tried, and the message left behind does not say which row was at fault. It also returns an empty list when another run is in progress, exactly as when nothing is pending. One bad row should cost only itself, with a result line and a log entry carrying its id. A refused call should say that another run is active. Rows no longer awaiting registration when their turn comes should be reported as skipped, not installed.

RunPendingInstalls loads every WebAPI row whose web_NeedsRegistration is true, then walks through them and calls WebAPIInstaller.InstallSecondaryInstance for each. A failure that the installer reports through ErrorService is handled well: e.IsError leads to a FAIL text with the id and the app, and the loop goes on. A failure that arrives as an exception is handled quite differently, because the only catch sits around the whole loop, outside the context as well.

That placement is the cause of the main problem. Once any row throws, control leaves the foreach for good and the catch records a single general message. Rows later in the list are not attempted in that run, and nothing in the output says so. The message also lacks the web_Id, so whoever reads it has to work out the culprit from the last OK or FAIL text before it.

Take three pending rows with ids 3, 7 and 9, where the call for 7 throws an exception whose message is "timeout". Today the list holds the OK text for 3 and then "B2bSecondaryInstanceExecutor: timeout", and 9 is never mentioned. With the new behaviour the list holds the OK text for 3, then "FAIL make_key id=7: timeout", then whatever 9 yields on its own. If 7 throws every time and the order is stable, the present code never gets to 9 at all.

The smallest remedy is a try inside the foreach, keeping the one ralrotro context for all rows. I don't want to stop there. The store and every row share that context, so after an exception halfway through an install the next row would work through an object that may still carry the failed row's state or a broken connection. Isolating the exception while sharing the context would only be half an isolation, and the leftovers would show up as puzzling failures on innocent rows.

So I give each row its own context. The first context only collects the ids and is disposed before any install begins. A private method, InstallRow, then opens a fresh ralrotro, builds a RalrotroWebApiStore over it, fetches the row by id and calls the installer with that pair. The row and the store still belong to the same context, as they do today, which matters if the store's writes expect an entity that its own context knows. Loading whole rows up front and passing them to a different context would break that pairing.

Reading the row again raises a question the present code never has to ask: what if it has changed in the meantime? FindById uses FirstOrDefault, so a deleted row comes back as null, and a row that something else has registered may no longer carry the flag. In both cases installing would be wrong, so InstallRow returns "SKIP make_key id=7: registration no longer pending" for such a row 7. I prefer a text to silence, because every id collected at the start then has exactly one outcome.

This is a deliberate difference for one situation. Today a row whose flag is cleared by the handling of an earlier row in the same run is still installed, because the list was fixed beforehand. Afterwards it is skipped. The flag is the only criterion this method uses for choosing rows, so honouring its current value seems the more faithful reading. The check is written as a comparison with true, like the query, so it holds whether the property is nullable or not.

The second gap is the lock. When TryEnter fails, the method returns the empty list, which is also what it returns when no row is flagged. The calls from the VAT rate form and from the command-line handling both take that list as their result, so neither can tell "nothing to do" from "refused". A refused call now returns one text, "BUSY make_key: another run is in progress". Waiting for the lock is the alternative, but it could block a form for as long as the other run takes, so I keep the immediate return.

I keep the return type as List<string>, and the texts for ordinary outcomes keep their exact wording: OK with id and e.Msg, FAIL with id, app and e.ErrMsg. The FAIL text for an exception has no app part, since there is no ErrorService to take it from. A structured result type would be tidier in the abstract, but existing callers work with texts, and nothing here needs more. Code that shows any non-empty list will probably now show the busy text as well, which is the intent.

Logging needs care, because an exception caught per row must not disappear from the event log. The outer catch already writes there and swallows a failure of the writing itself, and the inner catch needs the same protection: a throwing logger would otherwise jump out of the loop and bring the old fault back. I move that guarded call into a small LogError method used from both places. The row entry carries the executor's name, the id and the message, while the text of the general entry stays as it is.

The outer catch remains, but its meaning narrows. What reaches it is a failure to open the first context or to collect the ids, and for that the general message without an id is right. The finally block still releases the lock on every path after TryEnter succeeds, since the busy return happens before the try. The separate return for zero pending rows becomes unnecessary: an empty id list simply gives no iterations and an empty result.

There is a cost. If the database goes away in the middle of a run, each remaining row tries its own context and fails by itself, so the run may take several connection timeouts where it now takes one. I accept that, because stopping early would need a guess about which exceptions are global, and the number of flagged rows is probably small. An install that throws partway may also leave its flag set, in which case the next run picks it up again; that depends on the installer and still has to be checked.

A test should pin down the three-row case above: the row after the throwing one is attempted, the failing id appears in its text, and the order follows the collected ids. It should also cover a logger that throws during a row failure, a row whose flag is cleared by an earlier install, and an empty list when nothing is flagged. The busy case needs the first run held open on a different thread, because Monitor is re-entrant and a nested call on the same thread would be let in.

@@ -1,8 +1,9 @@
 /*
  * Registers every WebAPI row flagged as needing registration and reports each outcome as a text
- * line. RunPendingInstalls loads the flagged rows from one ralrotro context, wraps that same
- * context in RalrotroWebApiStore, and hands the store and each row to
- * WebAPIInstaller.InstallSecondaryInstance. A static lock prevents overlapping runs.
+ * line. RunPendingInstalls collects the ids of the flagged rows, then gives each id a ralrotro
+ * context of its own, reads the row again there and hands it, with a RalrotroWebApiStore over that
+ * context, to WebAPIInstaller.InstallSecondaryInstance. A row that throws gets its own line and
+ * the rest still run. A static lock prevents overlapping runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,59 +24,56 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Returns one line per pending row (OK, FAIL or SKIP), a single BUSY line when another run
+        /// is active, or an empty list when nothing is pending.
+        /// </summary>
         public static List<string> RunPendingInstalls(
             string connStrEmo,
             bralaVik.Helpers.EventLogHelper evLog,
             bool errorLogCmd)
         {
             var results = new List<string>();
-            // If another run holds the lock, this returns an empty list at once, which looks the
-            // same as having nothing pending.
+            // If another run holds the lock, this returns at once; the BUSY line tells that apart
+            // from having nothing pending.
             if (!System.Threading.Monitor.TryEnter(_lock))
+            {
+                results.Add("BUSY make_key: another run is in progress");
                 return results;
+            }
 
             try
             {
+                List<int> pendingIds;
                 using (var dc = new ralrotro(connStrEmo))
                 {
-                    // These are whole rows, loaded in full before any install
-                    // starts, so installs that change rows through the store do not disturb this
-                    // enumeration.
-                    var pendingRows = dc.WebAPIs
+                    // Only the ids are taken here; this context is closed before any install
+                    // starts.
+                    pendingIds = dc.WebAPIs
                         .Where(a => a.web_NeedsRegistration == true)
+                        .Select(a => a.web_Id)
                         .ToList();
+                }
 
-                    // The early return still passes through finally, which releases the lock.
-                    if (pendingRows.Count == 0)
-                        return results;
-
-                    var store = new RalrotroWebApiStore(dc);
-                    foreach (WebAPI row in pendingRows)
+                foreach (int id in pendingIds)
+                {
+                    try
                     {
-                        ErrorService e = WebAPIInstaller.InstallSecondaryInstance(
-                            store, row, evLog, errorLogCmd);
-                        // One line per row, keyed by web_Id, e.g. "OK make_key id=7: ...";
-                        // failures also carry e.App.
-                        if (e.IsError)
-                            results.Add($"FAIL make_key id={row.web_Id} app={e.App}: {e.ErrMsg}");
-                        else
-                            results.Add($"OK make_key id={row.web_Id}: {e.Msg}");
+                        results.Add(InstallRow(connStrEmo, id, evLog, errorLogCmd));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this row is lost; the loop goes on with the next id.
+                        results.Add($"FAIL make_key id={id}: {ex.Message}");
+                        LogError(evLog, $"B2bSecondaryInstanceExecutor: make_key id={id}: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop; lines already added for earlier rows stay, followed
-                // by this message.
+                // Collecting the ids failed; exceptions of single rows are handled in the loop.
                 results.Add($"B2bSecondaryInstanceExecutor: {ex.Message}");
-                // A logging failure is swallowed so the collected results are still returned.
-                try
-                {
-                    evLog?.WriteEntry($"B2bSecondaryInstanceExecutor: {ex.Message}", bralaVik.Helpers.New.EventType.Error);
-                }
-                catch
-                {
-                }
+                LogError(evLog, $"B2bSecondaryInstanceExecutor: {ex.Message}");
             }
             finally
             {
@@ -85,6 +83,41 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Handles one row in a fresh context, so a failed row leaves nothing behind for the next.
+        /// </summary>
+        private static string InstallRow(
+            string connStrEmo, int id, bralaVik.Helpers.EventLogHelper evLog, bool errorLogCmd)
+        {
+            using (var dc = new ralrotro(connStrEmo))
+            {
+                var store = new RalrotroWebApiStore(dc);
+                WebAPI row = store.FindById(id);
+                // The row may have been deleted or registered since the ids were collected.
+                if (row == null || row.web_NeedsRegistration != true)
+                    return $"SKIP make_key id={id}: registration no longer pending";
+
+                ErrorService e = WebAPIInstaller.InstallSecondaryInstance(
+                    store, row, evLog, errorLogCmd);
+                // Keyed by web_Id, e.g. "OK make_key id=7: ..."; failures also carry e.App.
+                return e.IsError
+                    ? $"FAIL make_key id={row.web_Id} app={e.App}: {e.ErrMsg}"
+                    : $"OK make_key id={row.web_Id}: {e.Msg}";
+            }
+        }
+
+        private static void LogError(bralaVik.Helpers.EventLogHelper evLog, string message)
+        {
+            // A logging failure is swallowed so the run goes on and its results are returned.
+            try
+            {
+                evLog?.WriteEntry(message, bralaVik.Helpers.New.EventType.Error);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -112,6 +145,7 @@
 
         public WebAPI FindById(int id)
         {
+            // Null when the row does not exist; the executor reports such a row as skipped.
             return _dc.WebAPIs.FirstOrDefault(a => a.web_Id == id);
         }
 
